The offline patient dialog claims to let the user choose among candidates, but it only prefills the first one. If the right patient is the second, the user has to retype the name and reset the age group by hand, which invites typos in a patient record. The dialog's view model should offer the candidates as a list, each distinct one once, with the first chosen at the start. Choosing another should fill in its names and age group, leaving gender alone. Once the fields no longer match a candidate, none should appear chosen. Manual entry and the default outcome stay as they are.

The opening comment says the dialog identifies a patient "either by choosing among candidates or by typing details", but the constructor supports only half of that. It takes the first entry of potentialOfflinePatients, copies FirstName and LastName, derives PatientAgeGroup from that entry's birth date, and discards the rest as far as values go. Nothing keeps the other candidate's details where a view could bind to them.

That matters when the candidates disagree. Suppose the pair holds Ann Lee with an adult's birth date and Bob Lee with a child's. Today the fields start as Ann, Lee and the adult age group. If the patient is Bob, the user has to type over the first name and also remember to change the age group. Forgetting the second step gives Bob an adult's age group, although the program was handed the correct one.

The wanted behaviour is a list of candidates plus a selection. With the same input, the list holds Ann Lee and Bob Lee, and Ann is selected at the start. Selecting Bob sets FirstName to Bob, LastName to Lee and PatientAgeGroup to the group derived from Bob's birth date. The host reads OfflinePatient, which is built from the current fields, so it gets the right details without knowing that a list exists.

I want a small type for the entries rather than exposing OfflinePatient objects directly. The form works with an age group, not an exact birth date, and the constructor deliberately keeps BirthDate empty in this mode. OfflinePatientCandidate therefore carries the names and the derived age group, which is exactly what gets copied into the form, and the full name for display. It also gives the view something to tell two entries with the same name apart by.

Another route would be to expose only a list of name strings. It would be shorter, but two people called Ann Lee, one adult and one child, would look identical, and a string alone could not say which age group to fill in. A further option is a button that swaps in the second entry, but that ties the form to exactly two candidates and shows the user nothing about what the swap will do.

Duplicates need care. Two sources holding the same person would otherwise produce the same line twice. I group on first name, last name and age group and keep the first of each group, so the order of the input survives. Two adult Ann Lee entries become one candidate, while an adult and a child of that name stay two. ShowCandidates is true only when more than one remains, because a list of one offers no choice.

The starting state has to stay what it is now. The constructor selects the first candidate, and the selection copies the same three values the constructor assigns directly today. Gender is still set to Undefined right afterwards, and BirthDate is still empty. The office system dialog service constructs this view model, closes the dialog on CloseCommandExecuted and then returns OfflinePatient, so a user who simply presses OK without touching the list gives it the same patient as before.

Picking a candidate does not touch Gender. The present code never takes gender from a candidate, not even from the first, and starts it as Undefined. If the user has already set it, switching between candidates should not throw that answer away. The age group is different, since it comes from the candidate's own birth date and belongs with the name, so it is replaced on every pick.

Manual corrections raise the question of what the list shows afterwards. If the user picks Bob Lee and then changes the first name to Rob, a highlighted Bob would contradict the fields, and the fields are what count. So the setters of FirstName, LastName and PatientAgeGroup look for a candidate matching all three values and make it the selection, or clear the selection when none matches. Typing Bob again brings the highlight back.

This also means that filling in an age group for a candidate whose own group is the default one clears the highlight. I considered ignoring the age group in that comparison, but then the selection would no longer describe what is about to be returned, and it could not distinguish the two Ann Lee entries. Losing a highlight is harmless because the typed values stay put: clearing the selection never writes to the fields. The strict rule is easier to explain.

The two directions could chase each other. Moving from Ann Lee to Bob Ray passes through Bob Lee, which matches nobody, and without protection the FirstName setter would clear the selection halfway through. The _isApplyingCandidate flag suspends the matching while a candidate is being copied in, and it is reset in a finally block so that a failing change handler cannot leave matching switched off. When matching does find a candidate, the copy that follows only writes values the fields already hold.

Manual entry needs no branch of its own. Candidates starts as an empty list and is replaced only when there are candidates to offer, so ShowCandidates is false there. The three setters still run the matching, find nothing and leave the selection null, and the typed values are stored as before. All existing members keep their names and types; the new ones sit beside them.

The view still needs a control bound to Candidates and SelectedCandidate, shown when ShowCandidates is true, before a user notices any of this. That belongs in the markup and should be checked together with this change. Until then the existing bindings should probably carry on unaffected, because nothing they can rely on goes away. The comments that describe prefilling from the first entry and the fixed layout need to mention the selection and the list too.

Tests should pin down the starting state first: with Ann Lee and Bob Lee, the first is selected and the fields match it. Selecting the second should change the first name and the age group but leave a Gender that was set beforehand. Changing FirstName to Rob should give a null selection with Rob kept, and restoring Bob should select him again. Further cases are a pair of identical entries giving one candidate, an adult and a child sharing a name giving two, two candidates differing in both names so that the halfway state is exercised, and a null argument giving an empty list.

@@ -1,11 +1,12 @@
 /*
  * Backs the dialog that identifies an offline patient, either by choosing among candidates or by
- * typing details. With candidates, fields are prefilled from the first one and inputs the
- * candidates agree on are hidden; with none, name fields and a birth date picker are shown. OK and
- * Cancel store Result and raise CloseCommandExecuted, after which the host reads Result and the
- * OfflinePatient built from the current fields.
+ * typing details. With candidates, fields are filled from the selected one, at first the first, and
+ * inputs the candidates agree on are hidden; with none, name fields and a birth date picker are
+ * shown. OK and Cancel store Result and raise CloseCommandExecuted, after which the host reads
+ * Result and the OfflinePatient built from the current fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -34,6 +35,8 @@
         private DateTime? _birthDate;
         private PatientAgeGroup _patientAgeGroup;
         private OfficeSystemClientGender _gender;
+        private OfflinePatientCandidate _selectedCandidate;
+        private bool _isApplyingCandidate;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
 
@@ -42,8 +45,8 @@
         #region Constructors
 
         /// <summary>
-        /// The visibility flags and instructions are get-only and set only here, so the form layout
-        /// is fixed once constructed.
+        /// The visibility flags, the instructions and the candidate list are get-only and settled
+        /// here, so the form layout is fixed once constructed.
         /// </summary>
         public OfflinePatientDetailsViewModel(IReadOnlyPair<OfflinePatient> potentialOfflinePatients)
         {
@@ -52,13 +55,18 @@
 
             if (potentialOfflinePatients != null && potentialOfflinePatients.Any())
             {
-                var firstPatient = potentialOfflinePatients.First();
-                this.FirstName = firstPatient.FirstName;
-                this.LastName = firstPatient.LastName;
-                // In candidate mode no exact birth date is kept; only the age group derived from
-                // the first candidate's birth date is prefilled, and gender starts as Undefined.
+                // Candidates that agree on both names and the age group are offered only once, in
+                // the order in which they were passed.
+                this.Candidates = potentialOfflinePatients
+                    .Select((x) => new OfflinePatientCandidate(x))
+                    .GroupBy((x) => new { x.FirstName, x.LastName, x.PatientAgeGroup })
+                    .Select((x) => x.First())
+                    .ToList();
+                // In candidate mode no exact birth date is kept; selecting a candidate fills in
+                // its names and the age group derived from its birth date. The first candidate
+                // starts selected, and gender starts as Undefined.
                 this.BirthDate = default(DateTime?);
-                this.PatientAgeGroup = BirthDateManager.PatientAgeGroupFromBirthDate(firstPatient.BirthDate);
+                this.SelectedCandidate = this.Candidates.First();
                 this.Gender = OfficeSystemClientGender.Undefined;
 
                 // Name fields appear only if the candidates have at least two different full
@@ -111,6 +119,37 @@
         public bool ShowPatientAgeGroupComboBox { get; }
         public string Instructions { get; }
 
+        /// <summary>
+        /// The distinct patients to choose from; empty when the details have to be typed.
+        /// </summary>
+        public IReadOnlyList<OfflinePatientCandidate> Candidates { get; } = new OfflinePatientCandidate[0];
+
+        /// <summary>
+        /// A single candidate leaves nothing to choose, so the list is shown only for two or more.
+        /// </summary>
+        public bool ShowCandidates
+        {
+            get { return this.Candidates.Count > 1; }
+        }
+
+        /// <summary>
+        /// Selecting a candidate overwrites the names and the age group but not the gender. The
+        /// value is null while the fields match none of the candidates.
+        /// </summary>
+        public OfflinePatientCandidate SelectedCandidate
+        {
+            get
+            {
+                return _selectedCandidate;
+            }
+
+            set
+            {
+                SetProperty(ref _selectedCandidate, value);
+                this.ApplyCandidate(value);
+            }
+        }
+
         public string FirstName
         {
             get
@@ -121,6 +160,7 @@
             set
             {
                 SetProperty(ref _firstName, value);
+                this.UpdateSelectedCandidate();
             }
         }
 
@@ -134,6 +174,7 @@
             set
             {
                 SetProperty(ref _lastName, value);
+                this.UpdateSelectedCandidate();
             }
         }
 
@@ -160,6 +201,7 @@
             set
             {
                 SetProperty(ref _patientAgeGroup, value);
+                this.UpdateSelectedCandidate();
             }
         }
 
@@ -209,6 +251,67 @@
         {
             this.CloseCommandExecuted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Clearing the selection leaves the fields alone, so typed corrections are never lost.
+        /// </summary>
+        private void ApplyCandidate(OfflinePatientCandidate candidate)
+        {
+            if (candidate == null)
+            {
+                return;
+            }
+
+            // The fields match no candidate while only some of them are filled in, so the
+            // selection must not follow them until all are set.
+            _isApplyingCandidate = true;
+            try
+            {
+                this.FirstName = candidate.FirstName;
+                this.LastName = candidate.LastName;
+                this.PatientAgeGroup = candidate.PatientAgeGroup;
+            }
+            finally
+            {
+                _isApplyingCandidate = false;
+            }
+        }
+
+        private void UpdateSelectedCandidate()
+        {
+            if (_isApplyingCandidate)
+            {
+                return;
+            }
+
+            this.SelectedCandidate = this.Candidates.FirstOrDefault((x) => x.Matches(this.FirstName, this.LastName, this.PatientAgeGroup));
+        }
         #endregion //Properties
     }
+
+    /// <summary>
+    /// One entry of the candidate list, reduced to the details the dialog fills in.
+    /// </summary>
+    public class OfflinePatientCandidate
+    {
+        public OfflinePatientCandidate(OfflinePatient patient)
+        {
+            this.FirstName = patient.FirstName;
+            this.LastName = patient.LastName;
+            this.FullName = patient.FullName;
+            this.PatientAgeGroup = BirthDateManager.PatientAgeGroupFromBirthDate(patient.BirthDate);
+        }
+
+        public string FirstName { get; }
+        public string LastName { get; }
+        public string FullName { get; }
+        public PatientAgeGroup PatientAgeGroup { get; }
+
+        public bool Matches(string firstName, string lastName, PatientAgeGroup patientAgeGroup)
+        {
+            return this.FirstName == firstName
+                && this.LastName == lastName
+                && this.PatientAgeGroup == patientAgeGroup;
+        }
+    }
 }
